Clicking the truck more than once during its 10-second trip breaks the scene's timing. Every click starts its own countdown, and each one later walks the player back and turns the police car's collider off.

So after a double click, a fresh click on the truck can be cut short a few seconds in. The police car can also stop responding earlier than it should.

A repeated click while a trip is already counting down should change nothing. There should be exactly one walk back, 10 seconds after the first click. Once that trip has finished, or the police car crash has cancelled it, the truck should work normally again.

Today, whenever `ch.go` is the truck, `FixedUpdate` does four things. It points `Moveto.x` at the truck, clears `ch.go`, enables the police car's `BoxCollider`, and calls `StartCoroutine(moveAfter10())`. Nothing checks whether an earlier `moveAfter10` is still waiting. The coroutine waits 10 seconds, sets `Moveto.x` back to `temp`, re-activates the truck and disables the collider on `qeichi`. Every click on the truck therefore queues its own independent return trip.

Take clicks at t=0 and t=4. At t=10 the first coroutine walks the player back and disables the collider, as intended. Suppose the player clicks the truck again at t=12. That click sets the target to the truck, enables the collider and starts a third coroutine. At t=14 the second coroutine from the t=4 click fires: it sends the player back to `temp` after only 2 seconds of walking, and it switches the police car's collider off. That leaves the player unable to click the police car for most of the new trip. At t=22 the third coroutine repeats the return once more.

The comment inside `moveAfter10` says the point is that the player walks toward the truck but is stopped after 10 seconds, so they never quite reach it. Stacked coroutines break that rule in both directions: the timing depends on how many times the player happened to click.

I want one pending return trip at most. There are two obvious ways to get there. The first is to stop the old coroutine and start a new one on each click, which restarts the 10-second timer. I don't want that: a player who keeps clicking would keep extending the walk and could eventually reach the truck, which is exactly what the 10-second limit is there to prevent. The second is to ignore clicks while a trip is pending. That keeps the deadline tied to the first click, and it is what I'll do.

To know whether a trip is pending, I'll keep the `Coroutine` handle that `StartCoroutine` returns in a private field. It will be non-null only while `moveAfter10` has not finished. A private field changes nothing for code that adds the component with `AddComponent<Throw>()`, and the public fields stay as they are.

The truck branch will still clear `ch.go` unconditionally. That matters because otherwise an ignored click would fall through to the throw branch at the bottom and launch `gb`. Only the walk target, the collider and the coroutine start move inside the "no trip pending" check. Re-setting `Moveto.x` to the truck's position on a repeat click would be harmless anyway, but I'll leave it in the guarded part so a repeat click really does nothing.

Two places must reset the field, or the truck would stay dead forever. The first is the end of `moveAfter10`, after it has disabled the collider. The second is the police car branch. `StopAllCoroutines()` there cancels the pending trip, so the coroutine never reaches its own reset and the handle would otherwise point at a dead routine. The existing comment about cancelling the pending `moveAfter10` stays true. I'll add a note explaining why the handle is dropped there.

With the new lines, the same clicks at t=0 and t=4 behave like this. The t=4 click only clears `ch.go`. At t=10 the single coroutine returns the player, disables the collider and clears the handle. A click at t=12 starts a fresh trip that runs its full 10 seconds, until t=22.

A test should pin down three things. First, two truck clicks inside 10 seconds produce exactly one return, at 10 seconds after the first click. Second, the second click neither throws `gb` nor re-targets `Moveto`. Third, after a police car click cancels a trip, the next truck click starts a new trip again.

@@ -20,6 +20,9 @@
     /// </summary>
     public int x = 2, y = 2;//this used to determine how far the gb moves away from player
     public float temp;//to store original player position
+    // The return trip started by clicking the truck; null while no return is pending.
+    // Kept so a second click on the truck during the 10 seconds does not start another one.
+    Coroutine returnTrip;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +46,9 @@
             ch.go = null;
                 // Cancels a pending moveAfter10, so the player is not walked back.
                 StopAllCoroutines();
+                // The cancelled trip will never clear itself, so forget it here;
+                // otherwise later clicks on the truck would be ignored for good.
+                returnTrip = null;
              }
         //open the notebook
         if (ch.go != null && ch.go.tag == "NoteBook")
@@ -66,11 +72,16 @@
         if (ch.go==truck)
         {
             Debug.Log(";");
-            GetComponent<Moveto>().x = truck.transform.position.x;//move the player to the truck
             ch.go = null;
-            //making the police car active and the no longer trigger for next scene
-            qeichi.GetComponent<BoxCollider>().enabled = true;
-            StartCoroutine(moveAfter10());
+            //if a return trip is already counting down a repeated click changes nothing,
+            //so the player is still walked back 10 seconds after the first click
+            if (returnTrip == null)
+            {
+                GetComponent<Moveto>().x = truck.transform.position.x;//move the player to the truck
+                //making the police car active and the no longer trigger for next scene
+                qeichi.GetComponent<BoxCollider>().enabled = true;
+                returnTrip = StartCoroutine(moveAfter10());
+            }
         }
         //kinda  the throw verb
         if (ch.go != null)
@@ -95,6 +106,8 @@
         //the above code makes it so that player click truck which moves him x but it stops after 10 seconds
         //this makes it so the player doesnt get all the way to the truck
         qeichi.GetComponent<BoxCollider>().enabled = false;
+        //the trip is over, so the truck can be clicked again
+        returnTrip = null;
         
     }
 }
